Once a talk clip has started, the only thing that can cut it short is a request for another one. When the player walks away or closes a dialogue, the voice line talks on to its end. Game code should be able to end the current line early, with a brief fade rather than an abrupt cut, and the next line must still play at its normal volume.

PlaySound is the only public method here that touches playback. It stops a running clip only as a preliminary to a new request, and it finishes by calling Play whenever the source is enabled. A caller that just wants silence has nothing to call. The AudioSource is held in the private mAudio field, so a caller would have to fetch that component itself and go around this class. What is missing is a stop operation next to PlaySound.

A bare call to Stop would do the job, but cutting speech in mid-word is harsh, so I want StopSound to fade over half a second. A coroutine is the obvious vehicle, but it dies if the object is deactivated during the fade, and the volume would stay lowered. A flag checked in Update is sturdier: when the object comes back, the next Update resumes from the same state and can finish the job. The cost is one boolean test per frame while idle. I use unscaled time because a dialogue may well be open while the game has timeScale at zero, and the fade should still complete then.

The delicate part is the volume. StopSound records the source's volume before lowering it, and it ignores calls while a fade is running; otherwise a second call would record a half-faded value as the normal one. EndFade is the single way out: it clears the flag, stops the source and restores the recorded volume. Update calls it when the volume reaches zero or the clip ends by itself, and PlaySound calls it first if a fade is still in progress. If other code sets the volume during those half seconds, the restore overwrites it, which I accept for so short a window.

Take a source at volume 0.8 and frames of 0.1 seconds. Today the clip simply continues at 0.8 until it finishes. With the fade, each frame takes off 0.16, so the volume goes to 0.64, then 0.48, and reaches zero after about five frames, when the source stops and the volume returns to 0.8. If PlaySound("cangku") arrives at 0.48, the fade ends at once, the volume is back at 0.8 and the new request plays at that level. Without a fade in progress, PlaySound takes the same path as before.

StopSound relies on mAudio just as PlaySound does, so the warning in Start about calling too early has to cover both. A test should pin down that StopSound on a silent source leaves the volume alone, that two calls in a row still restore the starting volume, that the source is stopped once the fade completes, and that PlaySound in the middle of a fade plays at full volume and is not faded out afterwards.

@@ -35,16 +35,28 @@
 
 	public AudioClip closemall;
 
+	// Seconds StopSound takes to fade the current clip to silence.
+	private const float FadeOutTime = 0.5f;
+
 	private AudioSource mAudio;
 
+	private bool mFading;
+
+	private float mFullVolume;
+
 	private void Start()
 	{
-		// PlaySound uses this reference, so it must not be called before Start has run.
+		// PlaySound and StopSound use this reference, so neither may be called before Start has run.
 		this.mAudio = base.GetComponent<AudioSource>();
 	}
 
 	public void PlaySound(string state)
 	{
+		// A fade still in progress must not carry over to the new clip.
+		if (this.mFading)
+		{
+			this.EndFade();
+		}
 		// Stopping first makes a new request restart the audio, even when the same clip is chosen
 		// again.
 		if (this.mAudio.isPlaying)
@@ -155,4 +167,34 @@
 			this.mAudio.Play();
 		}
 	}
+
+	public void StopSound()
+	{
+		// A second call during a fade would record the lowered volume as the full one.
+		if (!this.mFading && this.mAudio.isPlaying)
+		{
+			this.mFullVolume = this.mAudio.volume;
+			this.mFading = true;
+		}
+	}
+
+	private void Update()
+	{
+		if (this.mFading)
+		{
+			// Unscaled time lets the fade finish while the game is paused.
+			this.mAudio.volume -= this.mFullVolume * Time.unscaledDeltaTime / FadeOutTime;
+			if (this.mAudio.volume <= 0f || !this.mAudio.isPlaying)
+			{
+				this.EndFade();
+			}
+		}
+	}
+
+	private void EndFade()
+	{
+		this.mFading = false;
+		this.mAudio.Stop();
+		this.mAudio.volume = this.mFullVolume;
+	}
 }
